The named-fish and boss-fish lists crash when a map's fish list contains an id that has no entry in the original fish data. The regular rank-based list already passes over such ids. Lure selection should behave the same way for all three lists: skip ids that have no data and keep returning the fish that do qualify, instead of failing the whole lookup.

All three lure filters follow one pattern. Each picks an id list for the map, looks up every id with GlobalData.Instance().GetFishDataOriginal, and keeps the ids that fall in its band and level range. GetFishListwithRankGlu wraps its check in `if (fd != null)`. That tells me the lookup can return null for an id the original table does not know. GetNamedFishListGlu and GetBossFishList skip that step and read `fd.id` and `fd.level` right away. A single unknown id anywhere in the selected list throws a NullReferenceException from inside the loop. The caller gets no list at all, even when other ids in the same map would have qualified. The lure code calls all three methods with the same map index, and the regular and boss methods with the same mode. So a list that works for regular fish can still break the named or boss lookup for that map.

The fix is to make the named and boss loops treat a missing record the way the regular loop already does: skip the id and move on. I want to match the regular loop's existing structure, declaring `fd` first and then doing all the work inside `if (fd != null)`, rather than use an early `continue` or a try/catch. The code then reads the same way across all three methods. A try/catch would also hide any other failure in the loop, and a missing record is an expected case that the regular loop already handles openly. I could also move the lookup and filter into one shared helper, but the three bands and their level rules differ. The named filter has no lower level bound, and the boss filter has only an id floor of 700. A helper would add parameters without making anything clearer.

The filters themselves do not change. Named fish are still ids 500 up to but not including 700 with a level at or below `lure_rank`. Bosses are still ids of 700 or more with a level at or below `lure_rank`. Ids with data produce the same results in the same order. The only difference is for ids whose lookup returns null, which used to throw and are now left out. If every id in a list lacks data, the methods return an empty ArrayList. Callers probably already cope with empty lists, because a low lure rank empties the boss list today. I keep the boss block's mixed tab indentation and its existing comment, and extend the named comment to say that ids with no data are skipped.

As an example, take a hidden list whose entries are 501, an id with no data, and 700, with a lure rank of 3. Today GetNamedFishListGlu adds 501 and then throws on the second entry. GetBossFishList throws before it reaches 700. With the change, the named list returns 501 and the boss list returns 700. For map 0 with valid data, a rank of 3 still gives "700" for bosses and "501" for named fish, so the existing expectations hold.

A test should put an id with no fish data into the list that map 0 uses and check three things. First, that neither method throws. Second, that the result has the same ids as before, minus the unknown one. Third, that GetFishListwithRankGlu on the same list agrees with how the other two skip the unknown id.

@@ -249,16 +249,19 @@
         for (int i = 0; i < fishList.Length; i++)
         {
             FishData fd = GlobalData.Instance().GetFishDataOriginal(fishList[i]);
-            int fishid = 0;
-
-            // Keeps ids 500–699 whose level does not exceed the lure rank. No lower level bound
-            // applies.
-            if (fd.id >= 500
-                && fd.id < 700
-                && fd.level <= lure_rank)
+            if (fd != null)
             {
-                fishid = (int)fd.id;
-                resultlist.Add(fishid);
+                int fishid = 0;
+
+                // Keeps ids 500–699 whose level does not exceed the lure rank. No lower level bound
+                // applies. Ids with no data are skipped, as in GetFishListwithRankGlu.
+                if (fd.id >= 500
+                    && fd.id < 700
+                    && fd.level <= lure_rank)
+                {
+                    fishid = (int)fd.id;
+                    resultlist.Add(fishid);
+                }
             }
         }
         return resultlist;
@@ -279,13 +282,17 @@
         for (int i = 0; i < fishList.Length; i++)
         {
 			FishData fd = GlobalData.Instance().GetFishDataOriginal(fishList[i]);
-            int fishid = 0;
-			// Only ids of 700 and up with a level up to the lure rank qualify. This is the same id
-			// band that MapFishInfo trims from its fish count.
-			if( fd.id >= 700 && fd.level <= lure_rank ) 
+			// Ids with no data are skipped, as in GetFishListwithRankGlu.
+			if (fd != null)
 			{
-				fishid = (int)fd.id;
-	            resultlist.Add(fishid);
+				int fishid = 0;
+				// Only ids of 700 and up with a level up to the lure rank qualify. This is the same id
+				// band that MapFishInfo trims from its fish count.
+				if( fd.id >= 700 && fd.level <= lure_rank ) 
+				{
+					fishid = (int)fd.id;
+					resultlist.Add(fishid);
+				}
 			}
         }
 
